Dragging a block through a long experiment is slow, because the list auto-scrolls at the same pace wherever the pointer sits in the edge zone. Users should be able to control the speed: auto-scroll should be faster the closer the pointer is to the edge. At the zone's inner limit the pace should stay about as it is today, and the zones themselves should keep their size.

ScrollListBox treats the edge zone as a plain yes or no. If the pointer is within half of scrolledItem.ActualWidth of either side, it sets scrollLeft and starts scrollTimer when the timer is idle. The interval is set once, in the constructor, to 250 ms, and each tick moves the list by one item and then stops the timer. The list can therefore never move faster than one item per 250 ms, however far the user pushes the block towards the edge. With many blocks that makes a long move tedious, and the user has no way to influence it.

The distance to the edge is already computed for the zone test, so it is the natural input for the speed. I keep the zone width as it is and scale the interval linearly, from 100 ms at the edge itself up to 250 ms at the inner limit. Simply lowering the fixed interval would speed up long moves too, but it would also make the list jump when the pointer only brushes the zone, and that is where a user wants precise control. Scrolling several items per tick would be harder to follow by eye than shorter gaps between single steps.

Take blocks 60 wide in a list 500 wide, so the zone is 30. Today the timer waits 250 ms both at X 2 and at X 28. With the scaling, X 2 gives 100 + 150 * 2 / 30, which is 110 ms, and X 28 gives 240 ms. The right side mirrors this: X 485 is 15 from the edge and gives 175 ms. At X 30 the strict comparison still fails, so the timer is stopped there as before.

The interval may only be set while the timer is idle, because assigning it on a running DispatcherTimer restarts the wait, and frequent DragOver events could then postpone the tick again and again. The price is that a pointer moving deeper into the zone finishes the pending wait first, which is at most 250 ms. The division is safe, since a distance that is never negative can only be below edgeZone when edgeZone is positive. If the list is so narrow that both zones overlap, the left side still wins, because scrollLeft comes from the left test alone.

The constructor no longer needs to set an interval, as ScrollListBox assigns one before every start, and its comment about 250 ms being the shortest gap would be wrong, so both have to go. A test should pin down the interval at the edge, midway and just inside the limit on both sides. It should also check that the timer stops at exactly half a block's width, and that a second call while the timer is running leaves the interval alone.

@@ -76,10 +76,9 @@
         public ExperimentDesignerControl()
         {
             this.InitializeComponent();
-            // Every auto-scroll tick advances the list by one item and then stops the timer, so
-            // 250 ms is the shortest gap between two scroll steps while the pointer stays near an
-            // edge.
-            this.scrollTimer.Interval = TimeSpan.FromMilliseconds(250);
+            // Every auto-scroll tick advances the list by one item and then stops the timer.
+            // ScrollListBox sets the interval before each start, from the pointer's distance to
+            // the edge.
             this.scrollTimer.Tick += new EventHandler(this.ScrollTimer_Tick);
             (this.experimentBlocksListBox.Items as INotifyCollectionChanged).CollectionChanged += this.ExperimentDesignerControl_CollectionChanged;
         }
@@ -426,21 +425,24 @@
             // The edge zones are half as wide as the hovered block. With blocks 60 wide in a list
             // 500 wide, X below 30 scrolls left, X above 470 scrolls right, and anything in
             // between stops the timer.
-            if (Math.Abs(location.X - 0) < this.scrolledItem.ActualWidth / 2)
-            {
-                this.scrollLeft = true;
+            double edgeZone = this.scrolledItem.ActualWidth / 2;
+            double leftDistance = Math.Abs(location.X - 0);
+            double rightDistance = Math.Abs(this.experimentBlocksListBox.ActualWidth - location.X);
+            if (leftDistance < edgeZone || rightDistance < edgeZone)
+            {
+                this.scrollLeft = leftDistance < edgeZone;
                 // The timer is started only when idle, so the steady stream of DragOver events
                 // does not keep resetting its interval.
                 if (!this.scrollTimer.IsEnabled)
                 {
-                    this.scrollTimer.Start();
-                }
-            }
-            else if (Math.Abs(this.experimentBlocksListBox.ActualWidth - location.X) < this.scrolledItem.ActualWidth / 2)
-            {
-                this.scrollLeft = false;
-                if (!this.scrollTimer.IsEnabled)
-                {
+                    // The wait grows linearly from 100 ms at the edge itself to 250 ms at the
+                    // inner limit of the zone. In the example above, X 15 and X 485 both lie
+                    // halfway into their zone and give 175 ms.
+                    const double FastestInterval = 100;
+                    const double SlowestInterval = 250;
+                    double edgeDistance = this.scrollLeft ? leftDistance : rightDistance;
+                    this.scrollTimer.Interval = TimeSpan.FromMilliseconds(
+                        FastestInterval + ((SlowestInterval - FastestInterval) * edgeDistance / edgeZone));
                     this.scrollTimer.Start();
                 }
             }
